The absence SMS tests leave several behaviours unpinned. For two students sent a message, the log check looks at the recipient, sender and entry type of the first row but only the answer-back flag of the second. Nothing shows that a message without a placeholder reaches the gateway unchanged, or that two messages to one student give two log rows. Template choice is only tested for a sender in exactly one group. Nothing covers a sender in no group or in every group, or a directory site where the sender belongs to no group. These cases should be covered, and the repeated template inserts made easier to read.

The test class drives the absence pages' SMS code through two entry points. The first is `SMSHandler.SendSMS`, called through the `Send` helper under a page request. The second is `SMSHandler.LoadSMSTemplates`, called directly with a teacher object. The sending test adds three students, sends to each, and then checks the gateway and the `SMSLog` table. The template tests insert rows into `SMSTemplates` and compare what comes back for the teacher.

The sending test's log check is lopsided. For `Rows[0]` it asserts `SendToUserName` is "student1", `SendFromUserName` is "teacher1" and `EntryType` is the integer of `EntryTypes.AbsenceRegistration`. For `Rows[1]` it only asserts `AllowAnswerBack` is true. So a second row logged with the wrong recipient, the wrong sender or a different entry type would pass, and so would a first row without answer-back. The query already selects all four columns and orders by `SendToUserName`, so `Rows[1]` is student2. I can assert the same four facts for both rows without changing the query. Both calls go through `Send` with the same flags, so both rows should carry answer-back.

The gateway check only covers a message containing `<School displayname>`, which becomes "The School". Nothing checks that a message without the placeholder goes out word for word. The only placeholder-free message goes to student3, who has no number and is never sent. A new test sends "You were absent today" and "You were late today" to student1. It expects "20000001|You were absent today" and "20000001|You were late today" in the gateway, sorted as the existing test sorts, since arrival order is not fixed. The same test checks that two sends to one student give two `SMSLog` rows, both for student1 and both absence registrations. The first test only ever logs one row per student, so a change that stopped repeat messages or merged them into one log row would go unnoticed today.

I compare `EntryType` against the int cast of the enum, as the existing assertion does. The existing comment says the column holds the enum's integer value. I walk the rows with `foreach` over `System.Data.DataRow` rather than indexing, because there is no `ORDER BY` and both rows should look the same apart from their key.

On the template side, the existing test gives the teacher `ADGroups = new[] { "Absence-Staff" }`. It expects "For all|Absent|False" and "For staff|Late|True". The "Others" template and the EntryType 1 template are left out. That shows the group filter rejects a group the sender lacks. It does not show what happens at the edges. A sender with an empty group list should still get the ungrouped template, because an ungrouped template is meant for everyone. A sender in both groups should get both grouped templates together with the ungrouped one, so a filter that matched only the first group of the list would be caught. The EntryType 1 template should stay out in both cases.

The new test reuses one teacher. With `ADGroups = new string[0]` it expects a single template, "For all". With `new[] { "Absence-Staff", "Others" }` it expects "For all", "For others" and "For staff". That second set is sorted because the test is about which templates come back, not their order. Under the present filter, as the existing test describes it, the first call should give exactly "For all". The second should give the three named ones and never "Not absence". I use an empty array rather than null for "no groups", because null is a separate case the handler may not expect, and the point here is a sender who belongs to nothing.

The directory test shows that on a site whose teacher has a `Domain` with a matching entry in `Global_asax.domainAccounts`, the directory's groups win over `ADGroups`. The teacher is in Others there, claims Absence-Staff locally, and gets only "For others". The opposite case is missing: a sender the directory knows but places in no group. If the lookup came back empty and the handler then fell back to the log-in groups, the first test would still pass. A new test builds the same directory with both groups left without `member` lines. It inserts an ungrouped template and the two grouped ones, and gives the teacher both groups locally. Only "For all" should come back. Under the rule the existing test states, where the directory is asked instead, neither grouped template qualifies and the ungrouped one always does. That single result pins both halves at once.

In that new directory test I register the service account exactly as the existing test does, with `Global_asax.domainAccounts.Add` and the `StandInDirectory` account and password. Each test builds its own `StandInDirectory` and adds its own entry, and the class runs in the "Global_asax" collection, so the shared settings are not touched by two tests at once. Whether `site.Dispose` clears `domainAccounts` between tests still has to be checked. The existing directory test already relies on it in the same way, so the new one brings no new risk.

The template inserts are now the noisiest part of the class. Every template is a full `INSERT INTO SMSTemplates (...) VALUES (...)` string, and the new tests need seven more of them. I add a private `AddTemplate` helper next to `Query`. It takes description, text, group, entry type and a bool for confidential, and builds the same INSERT, writing the bool as 1 or 0, the values the existing rows use. An empty string stands for "no group", as in the existing rows with `''`. The values are the tests' own literals with no quotes in them, so plain concatenation is enough. The helper's comment says so, so that nobody later passes it text with an apostrophe.

With the helper in place, the two existing template tests switch their `site.Db.Execute` blocks to `AddTemplate` calls with the same values. 'For all', 'Absent', '', 0, 0 becomes `AddTemplate("For all", "Absent", "", 0, false)`, and so on. The rows written are identical, so those tests assert exactly what they did. I leave their assertions as they are. In the old directory test I do not add an ungrouped template, because that would break its `Assert.Single` on "For others". The ungrouped case on a directory site belongs to the new test.

I considered a second helper wrapping `LoadSMSTemplates(...).GetAwaiter().GetResult()`. It would have to name the teacher's type or the template element type, and the class never names either; it only ever uses `var`. Inventing those names would be guessing, so the call stays inline as it is today.

The class header comment says templates are those without a group and those of the sender's groups. The existing test already shows a template of another entry type being dropped even with no group. The new test relies on that as well, so I extend the header to say templates of another entry type are left out.

I leave the refusal test alone. It switches the SMS licence off in `Global_asax.WebSiteSettings`, and that check is not something these tests should extend or alter. The `Send` helper's flags `false, false, true` also stay as they are. The log shows `AllowAnswerBack` true under them, and the new sends reuse the same helper, so their rows should carry the same flag.

@@ -8,7 +8,8 @@
 namespace FenvoRo.Tests.Sms
 {
     // The absence pages' SMS (FenvoRo.Dallefen.SMS.SMSHandler): an SMS to a student goes through the modem and is logged as an
-    // absence registration's; its templates are those without a group and those of the sender's groups.
+    // absence registration's; its templates are those without a group and those of the sender's groups, and none of
+    // another entry type.
     [Collection("Global_asax")]
     public class AbsenceSmsTests : IDisposable
     {
@@ -54,6 +55,16 @@
                 new Microsoft.Data.SqlClient.SqlDataAdapter(new Microsoft.Data.SqlClient.SqlCommand(sql, connection)).Fill(table);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Inserts one SMS template; an empty group stands for a template without a group. The
+        /// texts are the tests' own and hold no quote.
+        /// </summary>
+        private void AddTemplate(string description, string text, string group, int entryType, bool confidential)
+        {
+            site.Db.Execute("INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('" +
+                            description + "', '" + text + "', '" + group + "', " + entryType + ", " + (confidential ? 1 : 0) + ");");
         }
 
         [Fact]
@@ -82,8 +93,33 @@
             Assert.Equal("teacher1", log.Rows[0]["SendFromUserName"]);
             // EntryType is stored as the enum's integer value.
             Assert.Equal((int)ELDANOR.Common.SMS.EntryTypes.AbsenceRegistration, log.Rows[0]["EntryType"]);
+            Assert.Equal(true, log.Rows[0]["AllowAnswerBack"]);
             // Rows[1] is student2 because of the ORDER BY.
+            Assert.Equal("student2", log.Rows[1]["SendToUserName"]);
+            Assert.Equal("teacher1", log.Rows[1]["SendFromUserName"]);
+            Assert.Equal((int)ELDANOR.Common.SMS.EntryTypes.AbsenceRegistration, log.Rows[1]["EntryType"]);
             Assert.Equal(true, log.Rows[1]["AllowAnswerBack"]);
+        }
+
+        [Fact]
+        public void A_message_without_a_placeholder_goes_out_as_written_and_each_send_is_logged()
+        {
+            site.AddUser("student1", "Sam Student", "20000001");
+
+            Assert.Equal("1", Send("You were absent today", "student1"));
+            Assert.Equal("1", Send("You were late today", "student1"));
+
+            // With nothing to replace, the text reaches the gateway unchanged; sorted as above.
+            Assert.Equal(new[] { "20000001|You were absent today", "20000001|You were late today" },
+                site.Gateway.Sent.Select(x => x.To + "|" + x.Message).OrderBy(x => x));
+            // Two messages to the same student give two log rows, both absence registrations.
+            var log = Query("Select SendToUserName, EntryType From SMSLog");
+            Assert.Equal(2, log.Rows.Count);
+            foreach (System.Data.DataRow row in log.Rows)
+            {
+                Assert.Equal("student1", row["SendToUserName"]);
+                Assert.Equal((int)ELDANOR.Common.SMS.EntryTypes.AbsenceRegistration, row["EntryType"]);
+            }
         }
 
         [Fact]
@@ -106,10 +142,10 @@
             // There are four templates: an ungrouped one, one for Absence-Staff, one for Others,
             // and an ungrouped one with EntryType 1. Only the first two are expected, so the
             // EntryType 1 template is left out even though it has no group.
-            site.Db.Execute("INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('For all', 'Absent', '', 0, 0);" +
-                            "INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('For staff', 'Late', 'Absence-Staff', 0, 1);" +
-                            "INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('For others', 'Other', 'Others', 0, 0);" +
-                            "INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('Not absence', 'News', '', 1, 0);");
+            AddTemplate("For all", "Absent", "", 0, false);
+            AddTemplate("For staff", "Late", "Absence-Staff", 0, true);
+            AddTemplate("For others", "Other", "Others", 0, false);
+            AddTemplate("Not absence", "News", "", 1, false);
             var teacher = site.Teacher();
             // The groups are set directly on the user object; on this site they are what decides.
             teacher.ADGroups = new[] { "Absence-Staff" };
@@ -117,6 +153,27 @@
             var templates = SMSHandler.LoadSMSTemplates(teacher).GetAwaiter().GetResult();
             // A confidential column of 1 comes back as True and 0 as False.
             Assert.Equal(new[] { "For all|Absent|False", "For staff|Late|True" }, templates.Select(x => x.Description + "|" + x.TemplateText + "|" + x.Confidential));
+        }
+
+        [Fact]
+        public void A_sender_without_groups_gets_only_the_ungrouped_templates_and_one_in_both_groups_gets_both()
+        {
+            AddTemplate("For all", "Absent", "", 0, false);
+            AddTemplate("For staff", "Late", "Absence-Staff", 0, true);
+            AddTemplate("For others", "Other", "Others", 0, false);
+            AddTemplate("Not absence", "News", "", 1, false);
+            var teacher = site.Teacher();
+
+            // In no group, only the ungrouped template of the absence entry type is left.
+            teacher.ADGroups = new string[0];
+            var templates = SMSHandler.LoadSMSTemplates(teacher).GetAwaiter().GetResult();
+            Assert.Equal("For all", Assert.Single(templates).Description);
+
+            // In both groups, both grouped templates come with the ungrouped one; sorted, because
+            // the test is about which templates come back, not their order.
+            teacher.ADGroups = new[] { "Absence-Staff", "Others" };
+            templates = SMSHandler.LoadSMSTemplates(teacher).GetAwaiter().GetResult();
+            Assert.Equal(new[] { "For all", "For others", "For staff" }, templates.Select(x => x.Description).OrderBy(x => x));
         }
 
         [Fact]
@@ -128,8 +185,8 @@
                 "dn: cn=Others\nobjectClass: group\ncn: Others\nsAMAccountName: Others\nmember: cn=teacher1\n\n" +
                 "dn: cn=Absence-Staff\nobjectClass: group\ncn: Absence-Staff\nsAMAccountName: Absence-Staff\n"))
             {
-                site.Db.Execute("INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('For staff', 'Late', 'Absence-Staff', 0, 1);" +
-                                "INSERT INTO SMSTemplates (Description, TemplateText, ADGroup, EntryType, confidential) VALUES ('For others', 'Other', 'Others', 0, 0);");
+                AddTemplate("For staff", "Late", "Absence-Staff", 0, true);
+                AddTemplate("For others", "Other", "Others", 0, false);
                 // This service account for the directory's domain is what the group lookup binds
                 // with.
                 Global_asax.domainAccounts.Add(new ELDANOR.Common.DomainAccount { Domain = directory.Domain, Username = StandInDirectory.ServiceAccount, Password = StandInDirectory.ServicePassword });
@@ -143,5 +200,28 @@
                 Assert.Equal("For others", Assert.Single(templates).Description);
             }
         }
+
+        [Fact]
+        public void On_a_site_logging_in_from_the_directory_a_sender_in_no_group_there_gets_only_the_ungrouped_templates()
+        {
+            // teacher1 is in the directory but a member of neither group.
+            using (var directory = new StandInDirectory(
+                "dn: cn=teacher1\nobjectClass: user\ncn: teacher1\nsn: Teacher\nsAMAccountName: teacher1\ndistinguishedName: cn=teacher1\n\n" +
+                "dn: cn=Others\nobjectClass: group\ncn: Others\nsAMAccountName: Others\n\n" +
+                "dn: cn=Absence-Staff\nobjectClass: group\ncn: Absence-Staff\nsAMAccountName: Absence-Staff\n"))
+            {
+                AddTemplate("For all", "Absent", "", 0, false);
+                AddTemplate("For staff", "Late", "Absence-Staff", 0, true);
+                AddTemplate("For others", "Other", "Others", 0, false);
+                Global_asax.domainAccounts.Add(new ELDANOR.Common.DomainAccount { Domain = directory.Domain, Username = StandInDirectory.ServiceAccount, Password = StandInDirectory.ServicePassword });
+                var teacher = site.Teacher();
+                teacher.Domain = directory.Domain;
+                teacher.ADGroups = new[] { "Absence-Staff", "Others" }; // what the log-in gave him; the directory gives him none
+
+                var templates = SMSHandler.LoadSMSTemplates(teacher).GetAwaiter().GetResult();
+                // Neither grouped template comes back, and the ungrouped one still does.
+                Assert.Equal("For all", Assert.Single(templates).Description);
+            }
+        }
     }
 }
